The membership pack/unpack tests check less than they seem to. The round-trip test compares whole structs, which probably compares dates by ticks only, so a lost Local or Utc kind could go unnoticed even though the comment promises the kinds are covered. The name-shortening check only uses repeated 'x', so it cannot tell which part of the name is kept. Wrong-length and bad-date rejections never check that the existing data survives, and nothing shows that a successful unpack overwrites every field. The membership tests should pin all of this down.

The membership half of these tests rests on one promise, stated in the header comment: packed text unpacks into a fresh object, a successful unpack returns an empty string, and a failed one returns non-empty text and leaves the previous data untouched. I want to check how much of that the current cases actually enforce.

The round-trip test builds the sample, packs it with a limit of 1024, pads it with NULs, unpacks it and compares `original.MmsDataStruct` with `read.MmsDataStruct`. The sample deliberately uses three date kinds: a Local pack date, a Utc expire date, and unspecified first-use and last-updated dates. The comment says the round trip "covers each DateTimeKind". I doubt that the struct comparison can prove it. The struct probably contains the name string, so value equality probably falls back to comparing field by field. Each DateTime would then go through DateTime.Equals, which compares ticks and ignores Kind. If unpacking returned the Local pack date as Unspecified with the same ticks, the assertion would still pass. So the main promise about kinds is currently unchecked.

I will keep the struct comparison, since it is the file's stated yardstick. Next to it I will compare each field on its own and assert the expected Kind on every date: Local for `MembershipPackDate`, Utc for `MembershipExpireDate`, and Unspecified for `FirstUseDate` and `TotalShotsTakenLastUpdatedDate`. I assert the literal expected kinds rather than `original.X.Kind`, because the sample's constructors fix them and the literal makes the intent plain. I will also compare `MemberLastName` directly, which checks that "Müller", with its non-ASCII letter, comes back intact.

The shortening test packs a 100-character name of 'x' under a limit of 100 and reads back 14 characters. That number is useful: it tells me exactly how many plain ASCII letters fit alongside the rest of the record at that limit. But with every character the same, the test cannot tell whether the cut keeps the start of the name or some other part. It also does not show that the cut leaves the neighbouring fields alone. A length miscalculation that clips the shot counter or the last date would still leave the name at 14 'x'.

I will close the second gap inside the existing test. After the name check, it compares `TotalShotsTaken` and all four dates with the sample's values. I compare against `data.TotalShotsTaken` rather than the literal 1234 because the declared type of that property does not stand in these lines. A literal int could make `Assert.Equal` ambiguous for an unsigned type.

For the first gap I will add a theory driven by a name made of cycling letters, so a cut is visibly a prefix. The rows follow from the 14 that the existing test establishes, since the letters are all single-byte ASCII just like 'x'. At a limit of 100, a 10-letter name "abcdefghij" fits and must come back whole. A 14-letter name is exactly at the edge and must come back whole too. A 15-letter name "abcdefghijklmno" must come back as "abcdefghijklmn", and a 40-letter name must also come back as those same 14 letters. At a limit of 1024, which already carries "Müller" and the dates comfortably, a 100-letter name must come back untouched. Each row also checks that the packed text is no longer than the limit and that unpacking reports no error. The letters come from a small private helper that fills a char array with 'a' plus the index modulo 26. A prefix of the name is then simply the helper called with the shorter count, so the expectation reads plainly.

I considered deriving the cut point from the byte layout instead. The rejection test overwrites sixteen hex digits after the first four, which hints at a fixed-width date field. But that hint is too thin to build expectations on. Working only from the observed 14 keeps the theory honest to what the file already demonstrates.

The invalid-input theory covers empty text, non-hex text and the short hex strings "0102" and "02004142", and checks that the sample data survives each one. I will add "00", the shortest even-length hex string. That case also falls under the existing comment's "short hex strings", so the comment stays true.

The wrong-length and bad-date test is the weaker sibling. It unpacks into `new MMSData()` and only asserts that the result text is non-empty. Because the target starts out empty, it could not detect a failed unpack that half-writes fields, even though the header comment makes that promise for every failed unpack. I will start the target from `SampleMembership()` instead and assert after each rejection that its struct still equals a freshly built sample. That is the same reference the invalid-input theory uses.

I will also add the mirror of the existing wrong-length case: the packed text with its last two hex digits removed. Right now only an overlong string is tried, and a parser that checks "at least this long" instead of "exactly this long" would slip past on the short side. The packed text is being padded with NULs in the round-trip test and still accepted, so the length check is probably done on trimmed content. Dropping real digits, though, must be refused.

The remaining gap is the success side of the header's promise. Every successful unpack in the file today targets a freshly constructed object. A field that unpacking forgot to assign would keep its default, and against a default-packed source that looks identical. I will add a test that unpacks into a filled sample. The source is a second membership that differs from the sample in every field: name "Smith", shots 7, and dates in 2025 with the kinds shuffled so that the pack, expire and first-use kinds also differ from the sample's. After the unpack, the struct must equal the source's and each field must match individually.

I deliberately build that source fully rather than using `new MMSData()`. An unset name might be null and might come back as an empty string, which would make a struct comparison fail for reasons unrelated to overwriting.

Nothing outside the membership tests needs to move. The JSON reading and writing tests and the error-code mapping test keep their assertions as they are. No existing check is dropped or loosened: the struct comparisons, the 14-character expectation and the error-text assertions all stay, and the added checks only sit beside them.

Finally, the header comment should say what the file now checks. It will state that comparisons go field by field where struct equality would miss a difference such as a DateTimeKind, and that a successful unpack replaces every field. The sentence about failed unpacks stays as it is, since the tests now enforce it in all the failure cases.

@@ -1,8 +1,10 @@
 /*
  * Covers four areas: packing membership data to text, reading nested JSON replies, writing nested
  * JSON fields, and mapping integer codes to the error enum. Packed text is unpacked into a fresh
- * object and compared through its MmsDataStruct. A successful unpack returns an empty string. A
- * failed unpack must return non-empty text and leave the previous data untouched.
+ * object and compared through its MmsDataStruct, and field by field where struct equality would
+ * miss a difference such as a DateTimeKind. A successful unpack returns an empty string and
+ * replaces every field. A failed unpack must return non-empty text and leave the previous data
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             // and unpacking still reports no error.
             Assert.Equal("", read.UnpackFromString(packed + new string('\0', 1024 - packed.Length)));
             Assert.Equal(original.MmsDataStruct, read.MmsDataStruct);
+            // Comparing whole structs probably reaches each DateTime through DateTime.Equals, which
+            // looks at ticks and ignores Kind, so every field and every date kind is checked on its
+            // own.
+            Assert.Equal(original.MemberLastName, read.MemberLastName);
+            Assert.Equal(original.TotalShotsTaken, read.TotalShotsTaken);
+            Assert.Equal(original.MembershipPackDate, read.MembershipPackDate);
+            Assert.Equal(DateTimeKind.Local, read.MembershipPackDate.Kind);
+            Assert.Equal(original.MembershipExpireDate, read.MembershipExpireDate);
+            Assert.Equal(DateTimeKind.Utc, read.MembershipExpireDate.Kind);
+            Assert.Equal(original.FirstUseDate, read.FirstUseDate);
+            Assert.Equal(DateTimeKind.Unspecified, read.FirstUseDate.Kind);
+            Assert.Equal(original.TotalShotsTakenLastUpdatedDate, read.TotalShotsTakenLastUpdatedDate);
+            Assert.Equal(DateTimeKind.Unspecified, read.TotalShotsTakenLastUpdatedDate.Kind);
 
             MMSData copy = new MMSData();
             // Feeding the read struct back through SetData and packing again gives identical text,
@@ -59,10 +74,44 @@
             MMSData read = new MMSData();
             Assert.Equal("", read.UnpackFromString(packed));
             Assert.Equal(new string('x', 14), read.MemberLastName);
+            // Cutting the name leaves every other field whole.
+            Assert.Equal(data.TotalShotsTaken, read.TotalShotsTaken);
+            Assert.Equal(data.MembershipPackDate, read.MembershipPackDate);
+            Assert.Equal(data.MembershipExpireDate, read.MembershipExpireDate);
+            Assert.Equal(data.FirstUseDate, read.FirstUseDate);
+            Assert.Equal(data.TotalShotsTakenLastUpdatedDate, read.TotalShotsTakenLastUpdatedDate);
+        }
+
+        private static string Letters(int count)
+        {
+            char[] letters = new char[count];
+            for (int i = 0; i < count; i++)
+                letters[i] = (char)('a' + i % 26);
+            return new string(letters);
+        }
+
+        [Theory]
+        [InlineData(100, 10, 10)]
+        [InlineData(100, 14, 14)]
+        [InlineData(100, 15, 14)]
+        [InlineData(100, 40, 14)]
+        [InlineData(1024, 100, 100)]
+        public void MMSData_PackToString_KeepsTheStartOfTheName(int maxLength, int nameLength, int keptLength)
+        {
+            // Distinct letters show that a cut keeps the start of the name, not some other part,
+            // and that a name which already fits is not touched.
+            MMSData data = SampleMembership();
+            data.MemberLastName = Letters(nameLength);
+            string packed = data.PackToString(maxLength);
+            Assert.True(packed.Length <= maxLength);
+            MMSData read = new MMSData();
+            Assert.Equal("", read.UnpackFromString(packed));
+            Assert.Equal(Letters(keptLength), read.MemberLastName);
         }
 
         [Theory]
         [InlineData("")]
+        [InlineData("00")]
         [InlineData("not membership data")]
         [InlineData("0102")]
         [InlineData("02004142")]
@@ -80,13 +129,43 @@
         public void MMSData_UnpackFromString_RejectsAWrongLengthAndABadDate()
         {
             string packed = new MMSData().PackToString(1024);
-            MMSData data = new MMSData();
-            // Two extra hex digits make the length wrong.
+            // The target holds the sample, so each rejection can also show that nothing changed.
+            MMSData data = SampleMembership();
+            // Two extra hex digits make the length wrong, and so do two missing ones.
             Assert.NotEqual("", data.UnpackFromString(packed + "00"));
+            Assert.Equal(SampleMembership().MmsDataStruct, data.MmsDataStruct);
+            Assert.NotEqual("", data.UnpackFromString(packed.Substring(0, packed.Length - 2)));
+            Assert.Equal(SampleMembership().MmsDataStruct, data.MmsDataStruct);
             // Sixteen hex digits after the first four are overwritten; the test expects the unpack
             // to reject the date stored there.
             string badDate = packed.Substring(0, 4) + "FFFFFFFFFFFFFF3F" + packed.Substring(4 + 16);
             Assert.NotEqual("", data.UnpackFromString(badDate));
+            Assert.Equal(SampleMembership().MmsDataStruct, data.MmsDataStruct);
+        }
+
+        [Fact]
+        public void MMSData_UnpackFromString_ReplacesEveryFieldOfFilledData()
+        {
+            // A second, fully set membership differs from the sample in every field, so a field the
+            // unpack forgot to write would still hold the sample value.
+            MMSData other = new MMSData();
+            other.MemberLastName = "Smith";
+            other.MembershipPackDate = new DateTime(2025, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            other.MembershipExpireDate = new DateTime(2025, 12, 31);
+            other.FirstUseDate = new DateTime(2025, 6, 1, 0, 0, 0, DateTimeKind.Local);
+            other.TotalShotsTaken = 7;
+            other.TotalShotsTakenLastUpdatedDate = new DateTime(2025, 7, 1, 18, 30, 0);
+            string packed = other.PackToString(1024);
+
+            MMSData data = SampleMembership();
+            Assert.Equal("", data.UnpackFromString(packed));
+            Assert.Equal(other.MmsDataStruct, data.MmsDataStruct);
+            Assert.Equal("Smith", data.MemberLastName);
+            Assert.Equal(other.TotalShotsTaken, data.TotalShotsTaken);
+            Assert.Equal(other.MembershipPackDate, data.MembershipPackDate);
+            Assert.Equal(other.MembershipExpireDate, data.MembershipExpireDate);
+            Assert.Equal(other.FirstUseDate, data.FirstUseDate);
+            Assert.Equal(other.TotalShotsTakenLastUpdatedDate, data.TotalShotsTakenLastUpdatedDate);
         }
 
         [Fact]
